The ranking screen's up and down paging buttons stay enabled at all times on the player and clan tabs. On the first page, "up" just reloads the same page. Past the last page, "down" sends a request that comes back empty. The buttons should reflect where the user is: no paging up from the first page, and no paging down once the final page has been reached.

Today the tab handlers for players and clans set `btn_up.controlIsEnabled = btn_dn.controlIsEnabled = true`. Nothing in `set_Receive` ever changes those flags again. `btn_Up` clamps `start` to zero with `Mathf.Max`, so pressing it on the first page re-requests page 0. `btn_Down` always asks for `start + LIST_NUM`. When the server has no more entries, the 209 or 210 reply carries `cnt` 0. The existing code then keeps the current rows and `start`, so the press costs a network round trip and a loading bar for nothing. The information needed to avoid this is already in each reply: the confirmed `start` after `start = _start`, and `cnt`.

I want one small private helper that takes the tab type of the reply and its `cnt`. It enables `btn_up` only when `start > 0` and enables `btn_dn` only when `cnt >= LIST_NUM`. It is called at the end of the 209 branch with `TYPE_USER` and at the end of the 210 branch with `TYPE_CLAN`. I base the decision on the reply rather than on the button handlers, because only the reply knows whether a full page came back. Deciding in `btn_Down` would mean guessing before the answer arrives.

The helper returns early when `flag_req_list` differs from the reply's type. This matters for the Kakao tab. `btn_ListKakao` disables both paging buttons, and a late player or clan page reply must not switch them back on. For `cnt` 0, `start` is left unchanged, so up keeps following the page still shown, and down turns off because nothing lies beyond it. If the last page holds exactly `LIST_NUM` entries, down stays enabled once more. The next press then returns `cnt` 0, the existing empty-page handling keeps the rows, and down is disabled from then on. The loop may `break` early when a row cannot be created, but `cnt` still describes what the server sent, so I use it rather than the number of rows filled.

The tab handlers still enable both buttons right after sending the first request. The reply arrives later through `set_Receive` and corrects them, so I leave those handlers alone. `btn_Up` and `btn_Down` need no change either. They are only reachable while their buttons are enabled, apart from the tab handlers calling `btn_Up` directly, which stays valid. No request or parsing changes, and the record layout is untouched.

Some examples on the player tab. A reply with `_start` 0 and `cnt` 10 now gives up disabled and down enabled, where both were enabled before. A reply with `_start` 20 and `cnt` 4 gives up enabled and down disabled. Before, pressing down there requested 30, got `cnt` 0 and only flashed the loading bar. A test should pin down four things: the first page, a short last page, an empty reply past the end, and a player reply arriving while the Kakao tab is active, which must leave both buttons disabled.

@@ -276,6 +276,18 @@
 			}
 			LoadingBar.view(1f);
 	}
+	//-------------------------------------------------------
+	/// <summary>
+	/// Called after a page reply: paging up is allowed only past the first page, and paging down
+	/// only while the reply filled a whole page. A reply for a tab that is no longer shown, such
+	/// as a late player page after switching to the Kakao tab, leaves the buttons as they are.
+	/// </summary>
+	void set_PageButtons(int type, int cnt) {
+		if(flag_req_list != type) return;
+		btn_up.controlIsEnabled = (start > 0);
+		btn_dn.controlIsEnabled = (cnt >= LIST_NUM);
+	}
+	
 	//-------------------------------------------------------
 	public void set_Receive(int flag, byte[] data) {
 		LoadingBar.view(false);
@@ -321,6 +333,8 @@
 				player.guild_name = Net.readStringU(data, idx+28, 20);
 				player.score = Net.readInt(data, idx+48);
 			}
+			// A short or empty page means there is nothing further down.
+			set_PageButtons(TYPE_USER, cnt);
 	
 			LoadingBar.view(false);
 		}
@@ -355,6 +369,7 @@
 				clan.point = Net.readInt(data, idx+28);
 				Debug.Log("=========== SCORE:"+clan.point);
 			}
+			set_PageButtons(TYPE_CLAN, cnt);
 			LoadingBar.view(false);
 		}
 		else if(flag == 224){
